When a general arrangement sheet has several plans or elevations, each erection detail is cut from the first 2D view that reaches its place, even if that view only touches it through the 300 mm margin or sees it far from its plane. If that view yields nothing, no other is asked.

Details should come from the view that shows the place best: a view really holding it first, then the one whose plane is nearest. If nothing is drawn there, the next best view should be tried. If all refuse, report the best view's answer.

AddOne walks viewKinds in the order the dictionary yields it, skips the 3D views, and takes the first 2D view whose restriction box, widened by GaDetailRows.BasicViewMarginMm, contains the place. Whatever that view gives back is the answer, because the loop body ends in an unconditional return. So the parent of a detail depends on the order of the views, not on how well any of them shows the connection.

The margin makes this worse than it first sounds. Inside answers only yes or no, so a place that lies 200 mm outside a box looks exactly like one in the middle of it. A view that merely grazes the place therefore beats a later view that was drawn precisely for it.

Take a sheet with two plans. View 11 sits at level 0 and its box runs in depth from -200 to 5800; view 12 sits at level 6000 and runs from -1000 to 500. A connection at elevation 6000, well inside both outlines, has depth 6000 in view 11 and depth 0 in view 12. Under the present lines 6000 is not greater than 5800 plus 300, so view 11 is accepted and the detail circle lands on the ground floor plan. What I want is overhang 200 for view 11 and 0 for view 12, which puts view 12 first.

Overhang alone does not settle everything, because two boxes can both hold the place. Say elevations 21 and 22 each reach 3000 either side of their plane, and the place is at depth -2900 in the first and -40 in the second. Today view 21 wins because it comes first. Both overhangs are 0, so I need a second measure, and distance from the view's plane gives 2900 against 40 and picks view 22. That is the elevation a person would look at for that joint.

For the plane I use the absolute Z of the point that GlobalToView returns. The present code already compares that point directly with the restriction box and passes only its X and Y on as a view-space point, so zero depth is very probably the plane of the view. The middle of the box would be the obvious alternative, but a plan may reach further one way than the other, and then the middle is not the level the plan is about.

I considered choosing by view kind instead, for example always preferring a plan for some details and an elevation for others. The kinds are at hand as strings, but such a table would be a drafting opinion with nothing in this method to support it, and it would still not choose between two plans. Geometry answers both cases with one rule, so I stay with that.

The yes-or-no test becomes a measure, OverhangOf: the largest distance by which the point passes the box along any one axis, and zero when it is inside. Requiring that to be no more than the margin accepts the same points as the present six comparisons, since each of them just bounds one of those distances. The handling of depth limits that come in either order stays, because the present test allows for it on Z. No view that qualifies now is shut out, and none is newly let in; only their ranking is new.

Ties need some care. A column on a grid crossing lies on the plane of two elevations at once, and coordinate transforms leave tiny residues such as 0.0000001 in one view and 0 in the other. Sorting on raw values would let that noise decide, and could likewise demote a place lying exactly on a box face. I round both measures to whole millimeters before comparing, and since OrderBy in LINQ is stable, equal views keep the order they have today. The margin test itself uses the unrounded value, so the limit does not shift.

The second weakness is the unconditional return. The code already allows for an attempt that yields no view, because Created is set from r.NewViewId != null, yet it then gives up even when another view holds the same place. With a ranked list at hand, moving on to the next candidate is natural.

Moving on is only safe if nothing has been put on the sheet. If a mark came back without a view, asking a second view could leave the same place marked twice, so a row with either a view or a mark is returned at once. Only when both are missing do I go on. I am inferring that a result with neither means the drawing is untouched; that should be checked against DrawingViewEditOperations.Edit.

If every candidate refuses, something still has to be reported. I keep the first refused row, which belongs to the best view, with its parent id, message and warnings. With a single qualifying view that is exactly the row returned today. The text about no 2D view showing the place stays for the case where there is no candidate at all, which keeps it truthful: a refusal is not the same thing as an unseen place. An exception from the operation still leaves the method as it does now; I do not turn it into another attempt, since it says nothing about what was already drawn.

There is a modest cost. The present loop stops resolving views at the first match, while ranking has to resolve all the 2D views for each group. A sheet probably carries only a handful, and creating a detail view is surely the dearer step, so I accept that and do not keep resolved views between calls. The drawing may change from one group to the next anyway.

For callers the signature of AddOne stays, and the tool that calls it once per group still gets one GaDetailRowDto back. What they can notice is a different ParentViewId on sheets with overlapping views, and details that get created where a refusal used to end the matter. The comments on the class and on AddOne have to follow, since the latter promises the first view whose box holds the place.

Tests should pin down the ranking more than the drawing calls. The two-plan case should choose view 12 whichever way the dictionary is ordered, and the two-elevation case should choose view 22. A place with overhang exactly 300 should still qualify and one at 301 should not, and two views that differ by less than a rounding step should keep their order. For the fallback, a refusal without a mark should lead to the next view, a mark without a view should stop the search, and refusals all round should give the best view's row. Most of this needs Tekla's drawing objects, so part of it will probably have to be checked on a real sheet.

@@ -58,8 +58,9 @@
         double? LevelZ, double[] Plane);
 
     /// <summary>
-    /// Finds the erection details to draw on general arrangement sheets and places
-    /// the sheet's views again when the details do not fit.
+    /// Finds the erection details to draw on general arrangement sheets, cuts each
+    /// from the view that shows its place best, and places the sheet's views again
+    /// when the details do not fit.
     /// </summary>
     internal static class GaErectionDetails
     {
@@ -158,9 +159,11 @@
 
         /// <summary>
         /// Adds one group's detail view to the open GA: a detail circle at the group's drawn place,
-        /// cut at the kind's radius and scale from the first 2D view of the sheet whose restriction
-        /// box holds the place (300 mm margin). The row carries the parent and the new view and mark,
-        /// and the edit's message and warnings as its note.
+        /// cut at the kind's radius and scale from the 2D view of the sheet that shows the place best
+        /// (its restriction box reaching the place within a 300 mm margin). When that view gives
+        /// neither a detail nor a mark, the next best is asked. The row carries the parent and the
+        /// new view and mark, and the edit's message and warnings as its note; when every view
+        /// refuses, it is the best view's row.
         /// </summary>
         public static GaDetailRowDto AddOne(DrawingHandler handler, string? modelPath, ParsedDrawingHandle handle,
             IReadOnlyDictionary<int, string> viewKinds, ErectionDetailGroup group)
@@ -168,28 +171,75 @@
             var drawing = handler.GetActiveDrawing();
             if (drawing == null) return GaDetailRows.Row(group, "Not created: the GA is not open in the drawing editor.");
             var place = new Tekla.Structures.Geometry3d.Point(group.Drawn.Point[0], group.Drawn.Point[1], group.Drawn.Point[2]);
-            foreach (var kind in viewKinds.Where(k => !string.Equals(k.Value, "3d", StringComparison.OrdinalIgnoreCase)))
-            {
-                if (DrawingViews.ResolveView(drawing, kind.Key) is not View parent || parent.RestrictionBox is not { } box) continue;
-                var at = DrawingViews.GlobalToView(parent, place);
-                if (!Inside(at, box, GaDetailRows.BasicViewMarginMm)) continue;
+            // The answer of the best view that drew nothing, reported when no other view does better.
+            GaDetailRowDto? refused = null;
+            foreach (var parent in ParentsFor(drawing, viewKinds, place))
+            {
                 var request = new DrawingViewEditRequest(
-                    "addDetail", Array.Empty<int>(), kind.Key,
+                    "addDetail", Array.Empty<int>(), parent.ViewId,
                     null, null, null, null, 10,
                     new ViewSettingsChange(ErectionDetailRules.ScaleOf(group.Kind)),
-                    new[] { new ValidatedDrawingPoint(at.X, at.Y, DrawingPointValidation.ViewSpace, kind.Key) }, 0, 0,
+                    new[] { new ValidatedDrawingPoint(parent.At.X, parent.At.Y, DrawingPointValidation.ViewSpace, parent.ViewId) }, 0, 0,
                     ErectionDetailRules.RadiusOf(group.Kind), null, null, null, false, false, false, null);
                 var r = DrawingViewEditOperations.Edit(handler, modelPath, handle, request, null);
                 var note = string.Join(" ", new[] { r.Message }.Concat(r.Warnings ?? Array.Empty<string>()));
-                return GaDetailRows.Row(group, note) with { ParentViewId = kind.Key, DetailViewId = r.NewViewId, MarkId = r.NewMarkId, Created = r.NewViewId != null };
-            }
-            return GaDetailRows.Row(group, "Not created: no 2D view of this sheet shows the place; obdedor_edit_drawing_views action=addDetail adds it from another view.");
-        }
-
-        /// <summary>Whether a point is within a box widened by a margin on every side.</summary>
-        private static bool Inside(Tekla.Structures.Geometry3d.Point p, Tekla.Structures.Geometry3d.AABB box, double margin) =>
-            p.X >= box.MinPoint.X - margin && p.X <= box.MaxPoint.X + margin
-            && p.Y >= box.MinPoint.Y - margin && p.Y <= box.MaxPoint.Y + margin
-            && p.Z >= Math.Min(box.MinPoint.Z, box.MaxPoint.Z) - margin && p.Z <= Math.Max(box.MinPoint.Z, box.MaxPoint.Z) + margin;
+                var row = GaDetailRows.Row(group, note) with { ParentViewId = parent.ViewId, DetailViewId = r.NewViewId, MarkId = r.NewMarkId, Created = r.NewViewId != null };
+                // A view or a mark on the sheet settles it: asking another view after that could
+                // leave the same place marked twice.
+                if (r.NewViewId != null || r.NewMarkId != null) return row;
+                // Nothing was drawn from this view, so the next best one is asked. The views come
+                // best first, so the first refusal is the one worth reporting.
+                refused ??= row;
+            }
+            return refused ?? GaDetailRows.Row(group, "Not created: no 2D view of this sheet shows the place; obdedor_edit_drawing_views action=addDetail adds it from another view.");
+        }
+
+        /// <summary>
+        /// One view a detail can be cut from: its id, the place in the view's own
+        /// coordinates, how far the place lies outside the view's restriction box (zero
+        /// when the box holds it) and how far it lies from the view's plane, both in
+        /// whole millimeters.
+        /// </summary>
+        private sealed record ParentCandidate(
+            int ViewId, Tekla.Structures.Geometry3d.Point At, double Overhang, double FromPlane);
+
+        /// <summary>
+        /// The 2D views a detail at the place can be cut from, best first: views whose
+        /// restriction box holds the place before views that reach it only through the
+        /// margin, the smaller overhang first, then the view whose plane lies nearest
+        /// the place. Views equal in both keep the order they came in.
+        /// </summary>
+        private static List<ParentCandidate> ParentsFor(Tekla.Structures.Drawing.Drawing drawing,
+            IReadOnlyDictionary<int, string> viewKinds, Tekla.Structures.Geometry3d.Point place)
+        {
+            var candidates = new List<ParentCandidate>();
+            foreach (var kind in viewKinds.Where(k => !string.Equals(k.Value, "3d", StringComparison.OrdinalIgnoreCase)))
+            {
+                if (DrawingViews.ResolveView(drawing, kind.Key) is not View view || view.RestrictionBox is not { } box) continue;
+                var at = DrawingViews.GlobalToView(view, place);
+                var overhang = OverhangOf(at, box);
+                if (overhang > GaDetailRows.BasicViewMarginMm) continue;
+                // Whole millimeters keep the residue of the coordinate transform from deciding
+                // between views that show the place equally well, as at a grid crossing.
+                candidates.Add(new ParentCandidate(kind.Key, at, Math.Round(overhang), Math.Round(Math.Abs(at.Z))));
+            }
+
+            return candidates.OrderBy(c => c.Overhang).ThenBy(c => c.FromPlane).ToList();
+        }
+
+        /// <summary>
+        /// How far a point lies outside a box: the largest distance by which it passes
+        /// the box along any one axis, zero when the box holds it.
+        /// </summary>
+        private static double OverhangOf(Tekla.Structures.Geometry3d.Point p, Tekla.Structures.Geometry3d.AABB box)
+        {
+            var x = Math.Max(box.MinPoint.X - p.X, p.X - box.MaxPoint.X);
+            var y = Math.Max(box.MinPoint.Y - p.Y, p.Y - box.MaxPoint.Y);
+            // The depth limits are taken in either order.
+            var near = Math.Min(box.MinPoint.Z, box.MaxPoint.Z);
+            var far = Math.Max(box.MinPoint.Z, box.MaxPoint.Z);
+            var z = Math.Max(near - p.Z, p.Z - far);
+            return Math.Max(0, Math.Max(x, Math.Max(y, z)));
+        }
     }
 }
